Most report row values are held as preformatted strings, and anything that wants them as numbers has to parse and blank-check them itself. The only rule written down is a comment saying the HTML builders do so at render time, so every new consumer has to guess the culture, the notion of "blank", and how to treat text such as "N/A". The convergence check on model-fit rows lives only in prose as well. Each row type should offer its numeric values and the convergence test directly, under one documented rule, without changing the stored strings or anything callers already set or read.

The rows in this file are plain property bags. `ReportSeriesRow`, `ReportIntrinsicRow`, `ReportIntrinsic2Row`, `ReportInjectabilityRow` and `ReportModelFitRow` hold almost all of their measurements as strings: shear rates, viscosities, IV, slope, Huggins and Kraemer constants, needle dimensions, fit parameter values, R². The header comment says why: the values arrive preformatted, and the HTML builders parse the numeric-looking ones when they render and show blanks as an em-dash. The doc comment on `Convergence` adds a second rule that exists only in prose, namely that "Converged" in any letter case means the parameter values are shown.

The weakness is that the rule for "is this string a number, and which number" is not owned by the type that holds the string. Any code that wants to compare a viscosity, pick out a plateau value or check R² has to repeat a parse, choose a culture, decide whether whitespace counts as blank and decide what "NaN" means. If two consumers decide differently, the same row reads differently in two places. The data types are the natural home for that rule, because they are the one thing every consumer already shares.

I want each row to expose a numeric reading of each numeric string, plus one shared helper that states the rule once. The strings stay exactly as they are. `ReportDataReader` fills them with object initializers and the builders read them by name, so every existing property keeps its name, type and setter, and nothing that compiles today stops compiling.

One choice matters more than the rest: the readers are methods, not get-only properties. These classes look like the kind that might be handed to a serializer or a data-binding grid, and I have not ruled that out. A computed property would quietly add new members to any such output and change a stored shape. A method cannot do that. It also signals that a parse happens on every call, which is honest. Names follow the property they read, as in `GetShearRateNumber()`, `GetIVNumber()` and `GetParamValueNumber()`. The last one is slightly clumsy, but it maps to its property without any guessing.

The shared rule lives in a new static class, `ReportValue`, with `IsBlank` and `ToNumber`. Blank means null, empty or whitespace only, which matches the em-dash behaviour the header describes. `ToNumber` returns `double?`: null for blank, null for anything that does not parse, and the number otherwise. I parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. That accepts surrounding whitespace, a leading sign, a decimal point and an exponent, and it rejects thousands separators. The invariant culture is the only choice that does not make a report's meaning depend on the machine's regional settings. The builders probably parse the same way, but that still has to be checked so the two do not drift.

Non-finite values are the edge case that needs care. Under the invariant culture, "NaN" and "Infinity" parse successfully. In a report column they almost certainly stand for "no usable value", not a quantity, so I check with `double.IsFinite` and return null for them. A caller then treats them like blanks, which is the safe reading for anything that sums, sorts or plots.

For example, a `Viscosity` of " 1.23E-02 " gives 0.0123 from `GetViscosityNumber()`. "N/A" gives null. "1,234" gives null, because thousands separators are not allowed and the string is ambiguous between cultures. An empty `Slope` gives null from `GetSlopeNumber()`. "NaN" in `RSquared` gives null, not NaN. Today each of these depends on whatever the consumer wrote. After the change, every consumer that uses the readers gets these exact answers.

Coverage follows the content of each class rather than going blindly field by field. On `ReportSeriesRow` I cover `Param1` to `Param3`, the four shear-rate and viscosity strings, `RelativeStandardDeviation`, `InjectionRate` and `InjectionForce`. The param names and units are labels, and the `double` fields are already numbers, so neither gets a reader. The parameter readers' doc says plainly that a non-numeric parameter yields null, matching the existing note that such values are shown as written. `ReportIntrinsicRow` and `ReportIntrinsic2Row` get readers for every value column except `SeriesName` and `Type`. On `ReportInjectabilityRow`, `SampleBehavior` and `Notes` are free text, so they get no reader, and I say so in a comment so nobody adds one by reflex. `ReportJobRow` holds identifiers and names, not measurements, so it stays untouched.

`ReportModelFitRow` also gets `IsConverged()`, which compares `Convergence` with "Converged" under `StringComparison.OrdinalIgnoreCase`. That is exactly the rule its doc comment states, with no trimming and no other spellings, so the method cannot disagree with the documented behaviour. A null `Convergence` returns false, because `string.Equals` handles null. The existing note that only the series' first row is read still holds. The method answers for one row, and choosing the row remains the caller's job.

Two imports come with this: `System.Globalization` for the culture and number styles, and `System` for `StringComparison`. If the project enables implicit usings, the explicit `using System;` is merely redundant, not an error. The header comment gains a sentence saying the rows now carry these readers built on one shared rule. What it already says about the builders stays true, so I extend it rather than rewrite it.

Nothing else has to change for this to be correct. The builders keep their own parsing for now. Moving them onto `ReportValue` is a natural follow-up, but it is a separate change, and it could alter rendered output if their current rule differs.

Tests should pin down the rule itself and a sample of the wiring. For `ToNumber`: null, "" and "   " give null; "42" and " 42 " give 42; "-1.5e3" gives -1500; "1,5", "1,234", "N/A", "NaN", "Infinity" and "-Infinity" give null. The results must not change when the current culture is set to one that uses a decimal comma. For `IsConverged`: "Converged", "converged" and "CONVERGED" are true, while "Not converged", " Converged", "" and null are false. For the per-row readers, it is enough to check that a few of them read their own property and not a neighbour's, for example that `GetTrueViscosityNumber()` follows `TrueViscosity` and not `Viscosity`, since those are the easiest to cross-wire.

@@ -1,8 +1,13 @@
 /*
  * Plain data holders for one report snapshot, each class holding one row of a report table. Most
  * values are kept as preformatted strings rather than numbers. The HTML builders parse
- * numeric-looking strings at render time and show blanks as an em-dash.
+ * numeric-looking strings at render time and show blanks as an em-dash. Each row also offers
+ * Get...Number readers that apply one shared rule (ReportValue) to those strings, so numeric
+ * checks need not be repeated wherever a row is consumed. The stored strings are never altered.
  */
+using System;
+using System.Globalization;
+
 namespace GaldeBex;
 
 /// <summary>
@@ -45,6 +50,14 @@
     public string Param2Units { get; set; }
     public string Param3Units { get; set; }
 
+    /// <summary>
+    /// Numeric readings of the parameter values, or null when a value is blank or not a number
+    /// (such parameters are the ones shown as written).
+    /// </summary>
+    public double? GetParam1Number() => ReportValue.ToNumber(Param1);
+    public double? GetParam2Number() => ReportValue.ToNumber(Param2);
+    public double? GetParam3Number() => ReportValue.ToNumber(Param3);
+
     public double Concentration { get; set; }
     public double SensorTemperature { get; set; }
 
@@ -53,9 +66,15 @@
     public string Viscosity { get; set; }
     public string TrueViscosity { get; set; }
 
+    public double? GetShearRateNumber() => ReportValue.ToNumber(ShearRate);
+    public double? GetTrueShearRateNumber() => ReportValue.ToNumber(TrueShearRate);
+    public double? GetViscosityNumber() => ReportValue.ToNumber(Viscosity);
+    public double? GetTrueViscosityNumber() => ReportValue.ToNumber(TrueViscosity);
+
     public int NumSegments { get; set; }
     public int Segment { get; set; }
     public string RelativeStandardDeviation { get; set; }
+    public double? GetRelativeStandardDeviationNumber() => ReportValue.ToNumber(RelativeStandardDeviation);
 
     /// <summary>The series' own chart color (ARGB), for the data-table
     /// color swatch.</summary>
@@ -68,6 +87,9 @@
     public string JobDescription { get; set; }
     public string InjectionRate { get; set; }
     public string InjectionForce { get; set; }
+
+    public double? GetInjectionRateNumber() => ReportValue.ToNumber(InjectionRate);
+    public double? GetInjectionForceNumber() => ReportValue.ToNumber(InjectionForce);
 }
 
 public class ReportJobRow
@@ -92,6 +114,14 @@
     public string Rh { get; set; }
     public string Mw { get; set; }
     public string Temperature { get; set; }
+
+    public double? GetIVNumber() => ReportValue.ToNumber(IV);
+    public double? GetSlopeNumber() => ReportValue.ToNumber(Slope);
+    public double? GetConstantNumber() => ReportValue.ToNumber(Constant);
+    public double? GetRSquaredNumber() => ReportValue.ToNumber(RSquared);
+    public double? GetRhNumber() => ReportValue.ToNumber(Rh);
+    public double? GetMwNumber() => ReportValue.ToNumber(Mw);
+    public double? GetTemperatureNumber() => ReportValue.ToNumber(Temperature);
 }
 
 public class ReportIntrinsic2Row
@@ -104,6 +134,14 @@
     public string Viscosity { get; set; }
     public string RSD { get; set; }
     public string EVF { get; set; }
+
+    public double? GetHugginsNumber() => ReportValue.ToNumber(Huggins);
+    public double? GetKraemerNumber() => ReportValue.ToNumber(Kraemer);
+    public double? GetMartinNumber() => ReportValue.ToNumber(Martin);
+    public double? GetConcentrationNumber() => ReportValue.ToNumber(Concentration);
+    public double? GetViscosityNumber() => ReportValue.ToNumber(Viscosity);
+    public double? GetRSDNumber() => ReportValue.ToNumber(RSD);
+    public double? GetEVFNumber() => ReportValue.ToNumber(EVF);
 }
 
 public class ReportInjectabilityRow
@@ -123,6 +161,20 @@
     public string Offset { get; set; }
     public string ClusterSize { get; set; }
     public string Notes { get; set; }
+
+    // SampleBehavior and Notes are free text and have no numeric reader.
+    public double? GetNeedleLengthNumber() => ReportValue.ToNumber(NeedleLength);
+    public double? GetNeedleInnerDiameterNumber() => ReportValue.ToNumber(NeedleInnerDiameter);
+    public double? GetBarrelInnerDiameterNumber() => ReportValue.ToNumber(BarrelInnerDiameter);
+    public double? GetInjectionRateNumber() => ReportValue.ToNumber(InjectionRate);
+    public double? GetShearRateNumber() => ReportValue.ToNumber(ShearRate);
+    public double? GetPlateauViscosityNumber() => ReportValue.ToNumber(PlateauViscosity);
+    public double? GetNonNewtonianInjectionForceNumber() => ReportValue.ToNumber(NonNewtonianInjectionForce);
+    public double? GetNewtonianInjectionForceNumber() => ReportValue.ToNumber(NewtonianInjectionForce);
+    public double? GetOnsetShearRateNumber() => ReportValue.ToNumber(OnsetShearRate);
+    public double? GetPowerLawIndexNumber() => ReportValue.ToNumber(PowerLawIndex);
+    public double? GetOffsetNumber() => ReportValue.ToNumber(Offset);
+    public double? GetClusterSizeNumber() => ReportValue.ToNumber(ClusterSize);
 }
 
 /// <summary>
@@ -145,4 +197,41 @@
     public int ParamIndex { get; set; }
     public string ParamName { get; set; }
     public string ParamValue { get; set; }
-}
+
+    /// <summary>
+    /// True when Convergence reads "Converged" in any letter case, the same test that decides
+    /// whether parameter values are shown. Null or any other text gives false.
+    /// </summary>
+    public bool IsConverged() => string.Equals(Convergence, "Converged", StringComparison.OrdinalIgnoreCase);
+    public double? GetRSquaredNumber() => ReportValue.ToNumber(RSquared);
+    public double? GetParamValueNumber() => ReportValue.ToNumber(ParamValue);
+}
+
+/// <summary>
+/// The shared rule for reading the rows' preformatted strings. Blank means null, empty or
+/// whitespace only. A number is anything that parses under the invariant culture with an optional
+/// sign, decimal point and exponent, ignoring surrounding whitespace, and that is finite.
+/// Thousands separators are not accepted.
+/// </summary>
+public static class ReportValue
+{
+    public static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Returns the value as a number, or null when it is blank, not numeric, or NaN/infinite.
+    /// </summary>
+    public static double? ToNumber(string value)
+    {
+        if (IsBlank(value))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            return null;
+        }
+
+        return double.IsFinite(number) ? number : null;
+    }
+}
